Product attribute names and values are localized only in the current fulfillment language. If the translation table has no text for that language, the raw key from the product map is used, even when a perfectly readable text exists in another language. Sites with partly translated tables need a way to say which languages to try next. Let them list fallback languages, by name and in order of preference, separated by semicolons, in a `FallbackLanguages` value under `ISIOrderConverter`. An entry whose text is null should count as untranslated rather than raise an exception. Without the setting, lookups otherwise behave as today.

`Localize` asks the translation table one question: is there a row for this key in `mCurrentLanguageCode`? If no row comes back, or the first row has an empty text, it logs that no localized value is available and returns the key. There is no second attempt, so a table that is complete in one language and patchy in another gives raw keys for every gap.

That matters because the key is an identifier taken from mapping data, not wording chosen for a reader. Someone working in French who meets an untranslated attribute is probably better served by the English text than by the bare key. Which language comes second is a site decision, so it belongs in configuration rather than in a rule I make up here.

I considered deriving the fallback from the code itself, for instance by treating it as a Windows locale identifier and trying the parent language. Nothing in these lines promises that the integers are locale identifiers; they are whatever the `SystemLanguages` key maps a language name to. Guessing at their structure would work on some sites and quietly fail on others, so I reject that.

I also considered hard-wiring "English - US", since that name already serves as the default when no current language can be found. That would change the output of every existing installation that lacks a translation, without anybody asking for it. An explicit setting that defaults to an empty string keeps the change opt-in, and it follows the way the constructor already reads its originator values from the `ISIOrderConverter` section.

The setting holds language names, not numbers, because the current language is configured by name too and is then translated through `SystemLanguages`. The last part of `GetFulfillmentLanguageCode` does exactly that translation. I give that part its own method, `GetLanguageCode`, taking the name as a parameter, so current and fallback languages resolve by the same rules. Its statements stay as they are; only the method boundary is new.

I want a list rather than a single name because the order of preference can be longer than one step: a Canadian French site may want another French first and English after that. A semicolon is the separator, as language names such as "English - US" already contain spaces and a dash. Entries are trimmed, and blank ones are skipped, so a trailing semicolon does no harm.

`GetFallbackLanguageCodes` drops what cannot help. A name without a mapping yields -1 and is left out, so the table is never queried for it. A code equal to the current language, or already in the list, is left out as well, because repeating the same query only repeats the same answer. This relies on `mCurrentLanguageCode` being set first, and so the constructor fills the list directly after that assignment.

For the lookup itself I move the query into `FindTranslation`, which takes the key and a language code and returns the text or null. `Localize` calls it for the current language and then walks the fallback codes until one gives a text. When all of them come up empty it returns the key, which is today's final answer as well.

Take a site where `SystemLanguages` maps "French - Canada" to 3084 and "English - US" to 1033, with French as the current language. The key `Paper` has only an English row, with the text "Paper stock". Today the filter ends in `LanguageCode='3084'`, no row matches, and the result is `Paper`. With `FallbackLanguages` set to "English - US", the first query still finds nothing, the second ends in `LanguageCode='1033'`, and the result is "Paper stock". If the setting is empty, the list is empty, the loop body never runs, and the result is `Paper` as before.

A messier value shows the parsing. With the same mappings, " English - US ; ;French - Canada;English - US" splits into four entries. The first resolves to 1033 and is kept, the second is blank after trimming, the third equals the current language, and the fourth is a duplicate. The list ends up holding just 1033, so a missing French text costs one additional query and not three.

The test for missing text needs care. The present condition casts `rows[0]["text"]` to a string and reads its `Length` at once, so a row whose text is null throws instead of counting as untranslated. With fallbacks in play such a row is precisely the gap they should fill, so the new condition treats null like an empty string. This is the one difference visible without the setting: the key is returned where an exception is raised now.

Fallback works per string, so an attribute may end up with a localized name in one language and a value in another. I accept that, because each string is looked up on its own already and today's result mixes translated text with raw keys in the same way. A current language that cannot be resolved benefits too: its code is -1, that query presumably matches nothing, and the configured fallbacks then get their chance.

Logging keeps its wording. The information message about a missing value now comes once for each language tried, with that language's filter in it, which tells an administrator exactly which rows are absent. The debug message with the final text stays in `Localize`. Callers need no adjustment: the converter constructs `NameMap` with the same arguments, and products still fetch their attributes through `GetIncomingAttributes`.

A test should pin down that an unset value gives the key after a single query, that a text in the current language wins over any fallback, and that two fallbacks are tried in their configured order. It should also cover an empty and a null text in the current language, both of which must move on to the next language, and an unknown language name in the list, which must not stop the names after it from being used.

@@ -17,6 +17,9 @@
 		static private string FulfillmentLanguageLookupDefaultKeyName = @"Localization\Language";
 		static private string FulfillmentLanguageLookupDefaultValueName = @"Primary Language";
 
+		// Optional semicolon separated list of language names to try when the current language has no translation
+		static private string FallbackLanguagesValueName = @"FallbackLanguages";
+
 		// Constructor
 		public NameMap( string vendorID, string applicationName, string clientSpecifiedOriginator, bool strict,
 							IBOFactory boFactory, LoggingHelper log )
@@ -36,6 +39,9 @@
 			// Let's figure out "current language code"
 			mCurrentLanguageCode = GetFulfillmentLanguageCode();
 
+			// Fallback languages are compared to the current language, so they have to come second
+			mFallbackLanguageCodes = GetFallbackLanguageCodes();
+
 			// Get reference to the IncomingProductMapCollection
 			try
 			{
@@ -102,6 +108,43 @@
 			}
 
 			// And finally - what's the configured language code?
+			return GetLanguageCode( language );
+		}
+
+		// Figure out fallback languages - should return the configured language codes in order of preference
+		private List<int> GetFallbackLanguageCodes()
+		{
+			List<int> languageCodes = new List<int>();
+
+			// No configured value = no fallback
+			string languages = Cfg.GetString( "ISIOrderConverter", FallbackLanguagesValueName, "" );
+			if( languages == null || languages.Length == 0 )
+				return languageCodes;
+
+			foreach( string entry in languages.Split( ';' ) )
+			{
+				string language = entry.Trim();
+				if( language.Length == 0 )
+					continue;
+
+				// Skip languages without a mapping (GetLanguageCode has logged a warning)
+				int languageCode = GetLanguageCode( language );
+				if( languageCode == -1 )
+					continue;
+
+				// No point in querying the same language twice
+				if( languageCode == mCurrentLanguageCode || languageCodes.Contains( languageCode ) )
+					continue;
+
+				languageCodes.Add( languageCode );
+			}
+
+			return languageCodes;
+		}
+
+		// Translate a language name to its configured language code - returns -1 if there is none
+		private int GetLanguageCode( string language )
+		{
 			if( Cfg.KeyExists( SystemLanguages ) )
 			{
 				string [] valueNames = Cfg.GetValueNames( SystemLanguages );
@@ -421,12 +464,30 @@
 			if( key == null || key.Length == 0 )
 				return key;
 
+			// Current language first, then the fallback languages in their configured order
+			string text = FindTranslation( key, mCurrentLanguageCode );
+			for( int i = 0; text == null && i < mFallbackLanguageCodes.Count; ++i )
+			{
+				text = FindTranslation( key, mFallbackLanguageCodes[i] );
+			}
+
+			// Not translated at all - return key as the localized string
+			if( text == null )
+				return key;
+
+			mLog.LogDebug( "Localize({0}): {1}", key, text );
+			return text;
+		}
+
+		// Helper function to find the text for a key in one language - returns null if there is none
+		private string FindTranslation( string key, int languageCode )
+		{
 			// Filter
 			System.Text.StringBuilder filter = new System.Text.StringBuilder();
 			filter.Append( "filter='Net2Retail' AND lookupKey='Net2Retail_" );
 			filter.Append( key.Replace( "'", "''" ) );
 			filter.Append( "' AND LanguageCode='" );
-			filter.Append( mCurrentLanguageCode.ToString() );
+			filter.Append( languageCode.ToString() );
 			filter.Append( "'" );
 
 			IRow[] rows = mTranslationTable.GetRows( true, filter.ToString() );
@@ -434,13 +495,15 @@
 			{
 				mLog.LogWarn( "Multiple translation entries exist (filter = \"{0}\")", filter.ToString() );
 			}
-			if( rows.Length == 0 || ((string)rows[0]["text"]).Length == 0 )
+
+			// A row without text counts as not translated
+			string text = rows.Length == 0 ? null : (string)rows[0]["text"];
+			if( text == null || text.Length == 0 )
 			{
 				mLog.LogInfo( "No localized value available (key = \"{0}\", filter = \"{1}\")", key, filter.ToString() );
-				return key;
-			}
-			mLog.LogDebug( "Localize({0}): {1}", key, (string)rows[0]["text"] );
-			return (string)rows[0]["text"];
+				return null;
+			}
+			return text;
 		}
 
 
@@ -492,6 +555,7 @@
 		string mApplicationName = null;								// Input originator
 		string mClientSpecifiedOriginator = null;					// Input originator
 		int mCurrentLanguageCode;									// Cache current language code
+		List<int> mFallbackLanguageCodes;							// Cache fallback language codes in order of preference
 		bool mStrict = false;										// Perform logging and return null if no mapping found
 		IRowCollectionBase mIncomingProductMap = null;				// Member for the IncomingProductMap business object
 		IRowCollectionBase mTranslationTable = null;				// Member for TranslationCollection business object
